With several rows selected in the folder grid, whether Duplicate is available depends on one row alone, yet running it goes through every selected row. Duplicate should be available when any selected row can be duplicated and should copy only those rows, so mixed selections work predictably.

The availability check for Duplicate asks CanDuplicateNode about List.SelectedItem only, while the execute handler walks all of List.SelectedItems and passes each one to DuplicateNode, as null when the row is not a MainTreeNode. The comment in the check even admits the mismatch. The two handlers answer different questions, so a mixed selection is either refused outright or processed without asking whether each row qualifies.

Take rows A and B, where only B can be duplicated. If A is the SelectedItem, the present check gives false and B cannot be copied from this selection at all. If B is the SelectedItem, the check gives true and DuplicateNode is called for A as well, which was never checked. With the new behaviour the command is enabled in both cases, DuplicateNode is called once, for B, and the copy of B becomes the selection. When every selected row qualifies, each one is still copied, in the order the grid holds them.

I want both handlers to draw on one shared definition of the qualifying rows, so they cannot drift apart again. Requiring every selected row to qualify would also make them consistent, but it would force the user to unpick the selection by hand, which is the awkward part today. The filter keeps only MainTreeNode rows, so null no longer reaches either MainWindow method. I also take the qualifying rows as a list before the first copy is made, because duplicating probably adds rows to the folder and could disturb the selection while it is being walked.

An empty selection now leaves the command disabled, because there is nothing to match. The visible differences are that the command is enabled for more selections and that rows which do not qualify are skipped silently. A test should pin down the A and B case with each row as the SelectedItem, a selection where nothing qualifies, and one where everything does, checking which nodes are duplicated and that only the copies end up selected.

@@ -130,23 +130,29 @@
 
 			try
 			{
-				// Only the single selected item decides here, yet Executed duplicates every
-				// selected row.
-				e.CanExecute = MainWindow.CanDuplicateNode(List.SelectedItem as MainTreeNode);
-			}
-			catch (Exception ex)
-			{
-				Log.Current.Debug(ex);
-				e.CanExecute = false;
-			}
+				// Enabled when at least one selected row can be duplicated. Executed copies
+				// exactly those rows and skips the rest.
+				e.CanExecute = GetDuplicableNodes().Any();
+			}
+			catch (Exception ex)
+			{
+				Log.Current.Debug(ex);
+				e.CanExecute = false;
+			}
+		}
+
+		IEnumerable<MainTreeNode> GetDuplicableNodes()
+		{
+			return List.SelectedItems.OfType<MainTreeNode>().Where(node => MainWindow.CanDuplicateNode(node));
 		}
 
 		void Duplicate_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			var newItems = new List<MainTreeNode>();
-			foreach (var item in List.SelectedItems)
-			{
-				var newItem = MainWindow.DuplicateNode(item as MainTreeNode);
+			// Snapshotted first, as duplicating may change the selection being read.
+			foreach (var node in GetDuplicableNodes().ToList())
+			{
+				var newItem = MainWindow.DuplicateNode(node);
 				newItems.Add(newItem);
 			}
 			// The copies replace the selection, so the new nodes end up selected.
